The equipment synthesis panel shows which two source items are combined, but not whether the player has enough of them. A player short of a material sees the same panel as one who is ready.

Let the code that drives the panel give an owned and a required amount for each source. The panel should show both numbers, grey out a source that falls short, and grey out the target while any source does. That code should also be able to ask whether synthesis is possible and reset the amounts for another item. Panels that never receive amounts, or have no count labels, must keep working as they do now.

The panel holds its two sources in parallel arrays, ResIcon and ResIconBg, and the comment above them says that index 0 and 1 are the items that get combined. For the sources there is an icon and a background, and nothing that carries a quantity. The target has UpIcon, UpIconBg and a text box in UpNum. So the panel can say what goes in and what comes out, but it has no way to say that an ingredient is short.

The setters confirm this. SetResIconBg assigns a sprite name to one source background and stops there, and SetUpIconBg does the same for the target. Suppose the player owns 1 of the first source, needs 2, and has all of the second. The caller can choose the background sprites, yet no call accepts the 1 and the 2. Short of encoding the shortage in a different sprite name, both backgrounds and the target look exactly as they would for a player who is ready.

I want the panel to own this, because the rule spans three widgets. A source is dimmed by its own numbers, but the target is dimmed by both sources together. If the caller had to tint things itself, it would have to repeat that combination every time one number changes. Equipment holds a public EquipSynthesise field named synthesise, so it is probably the natural place to supply the numbers, and it should not need to know which sprites react.

The central method therefore takes an index, an owned amount and a required amount. It stores them, colours that source's background, updates that source's count label and re-evaluates the target. Keeping the numbers instead of only painting them is what allows the target to be recomputed when just one source is updated, and it lets the panel answer whether synthesis is possible without reading colours back. The storage has exactly two slots, which follows the existing statement about index 0 and 1. An index outside that range throws, as an index outside the array already does in SetResIconBg.

With the example above, SetResCount(0, 1, 2) followed by SetResCount(1, 3, 1) gives the texts "1/2" and "3/1". The first background and its label turn to LackColor, the second pair gets EnoughColor, and the target background stays at LackColor because slot 0 is short. CanSynthesise returns false. When the player obtains one more and the caller passes SetResCount(0, 2, 2), the first text becomes "2/2", the first source and the target go to EnoughColor, and CanSynthesise returns true. The comparison is a strict less-than, so owning exactly the required amount counts as enough.

A required amount of 0 means that no requirement is set. The label is then blank and the slot is not short, which suits a recipe that uses only one source. It also raises the question of what CanSynthesise should say before any amounts arrive. Returning true there would tell a caller that synthesis is ready when the panel knows nothing, so I require at least one slot with a positive requirement as well as no shortage. The target is not dimmed in that state, since greying it would claim a shortage that nobody has stated.

A panel like this is probably reused for one item after another, so old numbers could linger beside a new icon. I considered clearing a slot whenever its icon or background is set, but that would make the order of calls matter: a caller setting the amount first and the background second would silently lose the amount. An explicit ClearResCounts is easier to reason about. It goes through the same method with zeros, so labels, source backgrounds and target all return to the normal state together.

The count labels need a new inspector array, and panels already laid out have nothing assigned to it. Unity deserialises an unassigned public array as an empty one, so a length check is enough to skip the text while the backgrounds still react. Where labels are assigned, they may contain placeholder text from the layout, and that should not appear before real numbers do. Awake is empty at present, so I use it to draw each label from the stored values. If the amounts were supplied while the object was still inactive, Awake redraws those same amounts rather than wiping them. Since Awake now does real work, it belongs outside the region for functions of no use, and Start stays inside.

Colours are public fields, white and grey by default, so a designer can adjust them. One consequence deserves care: a background with a tint of its own in the scene takes EnoughColor once amounts are supplied. I accept that because it happens only through the new calls, and the field can be set to match. Awake touches only the count labels, so a panel that never receives amounts keeps its background colours.

The two slots are judged independently. If a recipe takes both sources from the same pile, passing the full pile for each would make both look sufficient when together they are not. The panel receives no item identity alongside the amounts, so the caller has to split the pile between the slots, and I leave that responsibility there.

A test should pin down the boundary at equality, a shortage in either slot alone, and recovery when only that slot is updated. It should also cover CanSynthesise before any amounts and after clearing, where both answers are false, and a single-source recipe with the other requirement at 0. Finally, a panel with an empty ResNum should accept amounts without failing and still dim its backgrounds, and amounts set before activation should still be displayed afterwards.

@@ -12,18 +12,29 @@
     /// </summary>
     public DynamicTexture[] ResIcon;        //合成素材的图标 0 1 橙色装备和紫色装备
     public UISprite[] ResIconBg;            //合成素材icon的背景choose_four
+    public UILabel[] ResNum;                //合成素材的数量文本 0 1 与ResIcon对应(可以不配置)
     public DynamicTexture UpIcon;           //合成后的目标装备的icon
     public UISprite UpIconBg;               //合成后的目标装备的背景
     public UILabel UpNum;                   //合成后的目标装备的文本框
     public UISprite typeBg;                 //合成装备类型的背景(消耗几张图片)
     public UILabel typeName;                //合成装备类型的文本
+    public Color EnoughColor = Color.white; //素材足够时的颜色
+    public Color LackColor = Color.gray;    //素材不足时的颜色
+
+    private const int ResSlotCount = 2;                     //合成素材的格子数量
+    private readonly int[] resHave = new int[ResSlotCount]; //每个素材已有的数量
+    private readonly int[] resNeed = new int[ResSlotCount]; //每个素材需要的数量 0表示没有需求
+
+    // Replace any placeholder text in the count labels with the stored amounts.
+    void Awake()
+    {
+        for (int i = 0; i < ResSlotCount; i++)
+        {
+            RefreshResNum(i);
+        }
+    }
 
     #region 不没有用的函数
-    // Use this for initialization
-    void Awake()
-    {
-
-    }
     // Use this for initialization
     void Start()
     {
@@ -70,6 +81,42 @@
         ResIconBg[index].spriteName = iconBg;
     }
     /// <summary>
+    /// 设置合成素材的已有数量和需要数量,数量不足时素材和目标装备变灰
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="have"></param>
+    /// <param name="need">0表示没有需求</param>
+    public void SetResCount(int index, int have, int need)
+    {
+        resHave[index] = have;
+        resNeed[index] = need;
+        ResIconBg[index].color = IsResLack(index) ? LackColor : EnoughColor;
+        RefreshResNum(index);
+        RefreshUpState();
+    }
+    /// <summary>
+    /// 清空所有合成素材的数量
+    /// </summary>
+    public void ClearResCounts()
+    {
+        for (int i = 0; i < ResSlotCount; i++)
+        {
+            SetResCount(i, 0, 0);
+        }
+    }
+    private bool IsResLack(int index)
+    {
+        return resHave[index] < resNeed[index];
+    }
+    private void RefreshResNum(int index)
+    {
+        // The count labels are optional in the scene.
+        if (index >= ResNum.Length)
+            return;
+        ResNum[index].text = resNeed[index] > 0 ? resHave[index] + "/" + resNeed[index] : "";
+        ResNum[index].color = IsResLack(index) ? LackColor : EnoughColor;
+    }
+    /// <summary>
     /// 设置合成后的目标装备的icon
     /// </summary>
     /// <param name="icon"></param>
@@ -84,6 +131,16 @@
     public void SetUpIconBg(string iconBg)
     {
         UpIconBg.spriteName = iconBg;
+    }
+    // The target is greyed while any source item is short.
+    private void RefreshUpState()
+    {
+        bool lack = false;
+        for (int i = 0; i < ResSlotCount; i++)
+        {
+            lack = lack || IsResLack(i);
+        }
+        UpIconBg.color = lack ? LackColor : EnoughColor;
     }
     /// <summary>
     /// 设置合成后的目标装备的文本内容
@@ -103,4 +160,18 @@
         // The 55 px margin keeps the type background wider than its text.
         typeBg.width = typeName.width + 55;
     }
+    /// <summary>
+    /// 素材是否足够合成,没有设置过需求时返回false
+    /// </summary>
+    public bool CanSynthesise()
+    {
+        bool hasNeed = false;
+        for (int i = 0; i < ResSlotCount; i++)
+        {
+            if (IsResLack(i))
+                return false;
+            hasNeed = hasNeed || resNeed[i] > 0;
+        }
+        return hasNeed;
+    }
 }
